When the flow reaches the finish, the game only learns that the puzzle was won. It never learns which cubes made up the winning route. findWay works this out while it spreads its wave, but it throws the information away. connectCubes then draws effects for every linked pair, so the board cannot show the route that actually solved it.

The end screen or a level script should be able to read the cubes along the shortest route, in order from start to finish, once a win is detected. That list should be empty whenever there was no win.

findWay copies field into a local tempArr, writes 20 into the start cell and 19 into the finish cell, then expands a wavefront one pass at a time. A cell first reached on pass n holds 20+n, and the search stops once the finish no longer holds 19. When that happens, endGame is set, the win branch updates progress in PlayerPrefs, and endGameScript.showEnd is called. After findWay returns, tempArr is gone. The only lasting trace is the set of "newFlow" effects, and those cannot be used to recover the route. keepTheFlow draws an effect for every link the wave crosses, including dead ends. Straight after that, connectCubes draws effects for every accepted neighbour pair on the board.

The data needed to rebuild the shortest route is still all in tempArr at the moment endGame becomes true. Every visited cell holds the pass number on which it was first reached. Each of those cells was written from a neighbour holding exactly one less whose face code links toward it. So walking backwards from the finish, always stepping to a neighbour with value minus one that links into the current cell, retraces a shortest route to the start.

I considered recording a parent for each cell while the wave spreads, inside the four direction branches of findWay. That would touch all four branches and need a second 6x6 array. It would also mix bookkeeping into a loop that already does three jobs. A separate backward walk keeps findWay's expansion untouched. It reuses checkDirection in the same orientation the wave used, which matters because checkDirection tests the source cell's opening first and the neighbour's second. Stepping from the current cell (x, y) to the cell below means asking checkDirection(up, x-1, y), because the lower cell was the source. Above uses down from x+1, the left neighbour uses right from y-1, and the right neighbour uses left from y+1.

The result is exposed as a public static short array, pathCubes, next to the other statics. check clears it at the start of every call, so a failed search, or a call with a count other than 12 or 16, never leaves a previous route behind. The doc comment on check currently says such counts only refresh cubes and cubesCount. It needs to mention the clearing too. findWay fills pathCubes in its win branch, right after endGameScript.win becomes true and before showEnd runs, so whatever showEnd triggers can already read it.

The start and finish cells are not cubes, so they should not appear. returnCubeNum already maps the start to width*height+2 and the finish to 0, and keepTheFlow skips those same sentinels. The walk uses the same filter, so only real cube numbers are collected. The walk moves from the finish toward the start, so the list is reversed at the end to read in the order the flow travels. Using a List for this needs System.Collections.Generic at the top of the file.

Here is an example on a sixteen-cube board. Suppose startX is 0 and startY is 1, the finish is at row 5, column 1, val1 is -1 (opens up) and val2 is -2 (opens down). Cube1, Cube5, Cube9 and Cube13 all show code 1. The wave then gives Cube1 21, Cube5 22, Cube9 23, Cube13 24 and the finish 25. Today the game only sees endGame true and no route. With the change, the walk goes 25 to 24 at row 4, 23 at row 3, 22 at row 2 and 21 at row 1, and stops on the start's 20. pathCubes is then 1, 5, 9, 13.

If the start and finish were directly linked, the finish would get 21. The single step back would land on the start sentinel, and pathCubes would be empty even though the game is won. That is correct: no cube carried the flow.

Ties are possible when two neighbours hold the same lower value and both link. The walk takes the first match in the order below, above, left, right, so the chosen route is deterministic and still shortest. The walk always ends. Each step lowers the value by one until it reaches 20, and if no predecessor is found, which should not happen for a cell the wave really reached, the loop breaks instead of spinning. Unvisited cells still hold raw face codes such as 15 or small and negative numbers, all below 20. They can never match value minus one while the value is above 20, so they are never stepped onto. Bounds checks keep every index inside 0 to 5, matching the board size.

No other behaviour changes. The progress updates, the win flag, the Debug.Log, the calls to showEnd and the flow effects stay the same. The caller that sets startY, finishY, val1 and color and then calls check keeps compiling and gets the same board. The only addition is a field it can read afterwards.

A test should build a sixteen-cube board with a straight column route, as above, and assert pathCubes equals 1, 5, 9, 13 after a win. A second case, where turns run out without reaching the finish, should leave pathCubes empty. A third case, with a blocked route after a previous win, should show the array cleared rather than keeping the old route.

@@ -8,6 +8,7 @@
  * neighbour pair.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Check9more : MonoBehaviour {
 	
@@ -39,13 +40,20 @@
 	/// Refilled on every check call, so later steps see the cubes that exist at that moment.
 	/// </summary>
 	static public GameObject[] cubes;
-
-	/// <summary>
-	/// Any count other than 12 or 16 only refreshes cubes and cubesCount and builds nothing.
+	/// <summary>
+	/// Cube numbers along the shortest path found by the last search, ordered from the start to
+	/// the finish. Cleared on every check call and empty unless the finish was reached.
+	/// </summary>
+	static public short[] pathCubes = new short[0];
+
+	/// <summary>
+	/// Any count other than 12 or 16 only refreshes cubes and cubesCount, clears pathCubes and
+	/// builds nothing.
 	/// </summary>
 	static public void check(int count) {
 		cubes = GameObject.FindGameObjectsWithTag ("cube");
 		cubesCount = (short)count;
+		pathCubes = new short[0];
 		switch (cubesCount) {
 		case 16:
 			_check16();
@@ -418,6 +426,7 @@
 			endGameScript.win = false;
 			if (endGame) {
 				endGameScript.win = true;
+				pathCubes = tracePath(tempArr);
 				// Each saved progress value equal to the level just cleared moves on to the next
 				// level. Clearing level 10 also sets curentEarth to 11.
 				int lava = PlayerPrefs.GetInt ("curentLava"), earth = PlayerPrefs.GetInt ("curentEarth"), snow = PlayerPrefs.GetInt ("curentSnow"), lvl = PlayerPrefs.GetInt ("Level");
@@ -438,6 +447,44 @@
 			endGameScript.showEnd();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Walks back from the finish through tempArr, each step moving to a neighbour whose wave value
+	/// is one lower and that links toward the current cell, until the start's 20 is reached. The
+	/// start and finish cells are left out, so only cube numbers remain, ordered start to finish.
+	/// </summary>
+	static short[] tracePath(short[,] tempArr) {
+		List<short> path = new List<short>();
+		short x = (short)finishX;
+		short y = (short)finishY;
+		short value = tempArr[x, y];
+		while (value > 20) {
+			short prev = (short)(value - 1);
+			bool found = false;
+			// The neighbour was the source of the link, so checkDirection is asked from its side.
+			if (x > 0 && tempArr[x - 1, y] == prev && checkDirection(Directions.up, (short)(x - 1), y)) {
+				x--;
+				found = true;
+			} else if (x < 5 && tempArr[x + 1, y] == prev && checkDirection(Directions.down, (short)(x + 1), y)) {
+				x++;
+				found = true;
+			} else if (y > 0 && tempArr[x, y - 1] == prev && checkDirection(Directions.right, x, (short)(y - 1))) {
+				y--;
+				found = true;
+			} else if (y < 5 && tempArr[x, y + 1] == prev && checkDirection(Directions.left, x, (short)(y + 1))) {
+				y++;
+				found = true;
+			}
+			if (!found)
+				break;
+			value = prev;
+			short num = returnCubeNum(x, y);
+			if (num != width * height + 2 && num != 0)
+				path.Add(num);
+		}
+		path.Reverse();
+		return path.ToArray();
 	}
 
 	// back flowing methods
